When adding a new enumerated type, the generalized type can only be picked from one long list of every enumerated type in the model. That list is sorted by fully qualified name, so someone who remembers only part of a name, and not its package, has to scroll and read. We want users to be able to type any part of the full name, in any case, and have a matching type chosen, step through the other matches with Up and Down, and see how many there are. An abandoned or fruitless search must leave the earlier choice in place.

The generalized type list is filled once in SetUp with everything in m_tmo.EnumeratedTypes, ordered by FullyQualifiedName. That order is good when the user knows the package, because types sharing a prefix sit together. It is poor when the user remembers only the last part of the name, since that part only influences where the entry sits among types sharing a prefix.

Take a model with four enumerated types: Core.Shape, Paint.Colour, Paint.ColourDepth and Ui.Theme. Today a user who wants the colour type gets those four entries in that order and must read until it turns up. With four this is nothing, but the list grows with the model, and no row on the form accepts part of a name.

I add a row for typing directly under the generalized type and a status line below it. As the user types, the form looks for types whose fully qualified name contains the text, ignoring case, and selects a match in the existing combo box. The combo box stays the single holder of the choice. That matters because the calling window passes Data_Generalized straight to AddNewEnumeratedType, and it should go on receiving whatever the combo box shows.

The obvious alternative is to filter the combo box, calling its SetUp again with a shorter sequence on each keystroke. I decide against it. It depends on SetUp being safe to call repeatedly, and it raises the question of what happens to a selected type that falls outside the filter. Setting SelectedModelElement is something the form already does for the package, so moving the selection rests on behaviour already in use and leaves the full list available to anyone who prefers to browse.

For the search and the combo box to agree on order, both should work from one sequence. I therefore materialise the ordered types into a list field in SetUp and hand that same list to the combo box. The ordering expression does not change, so the entries appear as they do now, and stepping forward moves down the visible list until it wraps at the last match.

With the four types above, typing "c" selects Core.Shape and the status reads "Match 1 of 3", because both colour types contain the letter too. At "co" Core.Shape still matches and stays. At "col" it no longer does, so the selection moves to Paint.Colour and the status reads "Match 1 of 2". Pressing Down gives Paint.ColourDepth and "Match 2 of 2", and another Down wraps back to Paint.Colour.

Keeping the current choice while it still matches is deliberate. If every keystroke jumped to the first match, someone who had stepped to the third one and typed another letter to be sure would be thrown back to the top. It also means that a type chosen earlier is not replaced merely because the user starts typing something that it satisfies.

The real danger in a search that moves the selection is an accidental parent. If somebody types "col", changes their mind and clears the text, Paint.Colour must not remain behind as the generalized type of the new one. So I remember the selection when the find box gains focus and put it back whenever the text is empty or matches nothing. Typing "colx" in the example restores the earlier choice and shows "No match".

I take that snapshot on Enter rather than when the text first becomes non-empty. Suppose the user searches, leaves the box, picks Ui.Theme by hand in the combo box, then returns and clears the text. A snapshot from the start of the first search would undo the manual pick, while one taken on re-entry keeps Ui.Theme. When nothing was chosen before, the snapshot is null, and assigning null should select the none entry, since UseNone is set. That is probably how the combo box treats it, but it needs checking.

The status line can go stale in the same situation, because the combo box may change while the find box is not focused. I clear the status on Leave and work it out again on Enter. If the selection is then not among the matches, a position would be meaningless, so the line gives only the count, such as "Matches: 2". Down from there goes to the first match and Up to the last.

Up and Down are the natural keys, because a single-line text box only uses them to move the caret sideways. I mark them handled so that the caret stays where it is and typing can continue. Surrounding blanks are trimmed from the search text, so a stray space neither searches nor shows "No match". The comparison uses the current culture, which suits names typed by people.

On layout, the two new rows go through FormLayout.AddRow like the others, so y moves on and FinishDialog receives the larger value; the form simply becomes taller. AddRow already takes two different control types, so it probably accepts any control, though the plain text box and label should be confirmed when building. F is not used as a mnemonic by the other rows. Focus on Shown still goes to the name, so anyone who ignores the search tabs through one more stop and is otherwise undisturbed.

A test should pin down the selection rules with a small model like the one above: part of a name in the wrong case selects the first match, Down and Up wrap at both ends, and a text that matches nothing restores the previous choice, as does clearing the box. It needs to give the find box focus first, because the snapshot is taken on Enter. One more case should leave the box untouched, fill in only the name, which an existing dialog test already does with "Colour", and confirm that Data_Generalized is still null.

@@ -4,9 +4,11 @@
  * controls. The caller must then call SetUp to fill the package and enumerated-type lists from the
  * type model before showing the form. After an OK, the caller reads the Data_ properties, which
  * read the controls' current state directly. The OK button keeps the form open until the name
- * passes validation.
+ * passes validation. Typing part of a name into the find box selects a matching generalized type;
+ * Up and Down step through the other matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Eldevia.Selsaria.ModellingEngine;
@@ -21,9 +23,13 @@
     internal class DlgAddNewEnumeratedType : Form
     {
         private TypeModel m_tmo;
+        private List<EnumeratedType> m_etysGeneralizable;
+        private EnumeratedType m_etyBeforeFind;
 
         private ModelElementComboBox mecbPackage;
         private ModelElementComboBox mecbGeneralized;
+        private TextBox tbFind;
+        private Label laFindStatus;
         private MultilingualTextBox mltxName;
         private MultilingualTextBox mltxDefinition;
         private MultilingualTextBox mltxComments;
@@ -46,8 +52,10 @@
             mecbPackage.SelectedModelElement = pkgOwner;
             mecbGeneralized.UseNone = true;
             // Every enumerated type in the model is offered as a possible parent, ordered the same
-            // way as the packages.
-            mecbGeneralized.SetUp(m_tmo.EnumeratedTypes.OrderBy(ety => ety.FullyQualifiedName), me => UIHelpers.GetModelElementAsFullText(me));
+            // way as the packages. The find box searches this same list, so its matches follow the
+            // order the user sees.
+            m_etysGeneralizable = m_tmo.EnumeratedTypes.OrderBy(ety => ety.FullyQualifiedName).ToList();
+            mecbGeneralized.SetUp(m_etysGeneralizable, me => UIHelpers.GetModelElementAsFullText(me));
             // The null second argument gives each text box no starting text.
             mltxName.SetUp(m_tmo, null);
             mltxDefinition.SetUp(m_tmo, null);
@@ -80,6 +88,80 @@
         internal MultilingualString Data_CommentsML
         {
             get { return mltxComments.TextML; }
+        }
+
+        #endregion
+
+        #region find generalized type
+
+        /// <summary>
+        /// Returns the types whose fully qualified name contains the text in the find box, ignoring
+        /// case, in list order. An empty find box matches nothing.
+        /// </summary>
+        private List<EnumeratedType> GetFindMatches()
+        {
+            string find = tbFind.Text.Trim();
+            if (find.Length == 0)
+                return new List<EnumeratedType>();
+            return m_etysGeneralizable
+                .Where(ety => ety.FullyQualifiedName.IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        private void ShowFindStatus(List<EnumeratedType> matches)
+        {
+            int pos = matches.IndexOf(Data_Generalized);
+            if (tbFind.Text.Trim().Length == 0)
+                laFindStatus.Text = "";
+            else if (matches.Count == 0)
+                laFindStatus.Text = "No match";
+            else if (pos < 0)
+                laFindStatus.Text = string.Format("Matches: {0}", matches.Count);
+            else
+                laFindStatus.Text = string.Format("Match {0} of {1}", pos + 1, matches.Count);
+        }
+
+        private void tbFind_Enter(object sender, EventArgs e)
+        {
+            // Remembered so that an abandoned search does not leave a stray match selected.
+            m_etyBeforeFind = Data_Generalized;
+            ShowFindStatus(GetFindMatches());
+        }
+
+        private void tbFind_Leave(object sender, EventArgs e)
+        {
+            // The selection may now change without the find box, which would make the status stale.
+            laFindStatus.Text = "";
+        }
+
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            List<EnumeratedType> matches = GetFindMatches();
+            // A selected type that still matches stays selected while the user types on.
+            if (matches.Count == 0)
+                mecbGeneralized.SelectedModelElement = m_etyBeforeFind;
+            else if (!matches.Contains(Data_Generalized))
+                mecbGeneralized.SelectedModelElement = matches[0];
+            ShowFindStatus(matches);
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+                return;
+            // Keeps the arrow keys from moving the caret.
+            e.Handled = true;
+            List<EnumeratedType> matches = GetFindMatches();
+            if (matches.Count == 0)
+                return;
+            // Wraps at both ends. A selection outside the matches counts as before the first one.
+            int pos = matches.IndexOf(Data_Generalized);
+            if (e.KeyCode == Keys.Down)
+                pos = (pos + 1) % matches.Count;
+            else
+                pos = pos <= 0 ? matches.Count - 1 : pos - 1;
+            mecbGeneralized.SelectedModelElement = matches[pos];
+            ShowFindStatus(matches);
         }
 
         #endregion
@@ -111,6 +193,8 @@
         {
             mecbPackage = new ModelElementComboBox() { Name = "mecbPackage" };
             mecbGeneralized = new ModelElementComboBox() { Name = "mecbGeneralized" };
+            tbFind = new TextBox() { Name = "tbFind" };
+            laFindStatus = new Label() { Name = "laFindStatus" };
             mltxName = new MultilingualTextBox() { Name = "mltxName", Title = "Name" };
             mltxDefinition = new MultilingualTextBox() { Name = "mltxDefinition", Title = "Definition" };
             mltxComments = new MultilingualTextBox() { Name = "mltxComments", Title = "Comments" };
@@ -120,10 +204,16 @@
             int y = 12;
             FormLayout.AddRow(this, "&Package:", mecbPackage, ref y);
             FormLayout.AddRow(this, "&Generalized type:", mecbGeneralized, ref y);
+            FormLayout.AddRow(this, "&Find type:", tbFind, ref y);
+            FormLayout.AddRow(this, "", laFindStatus, ref y);
             FormLayout.AddRow(this, "&Name:", mltxName, ref y);
             FormLayout.AddRow(this, "&Definition:", mltxDefinition, ref y);
             FormLayout.AddRow(this, "&Comments:", mltxComments, ref y);
             FormLayout.FinishDialog(this, "Add New Enumerated Type", buOk, buCancel, y, () => Facade.ShowContextHelpDialog("AddNewEnumeratedType"));
+            tbFind.Enter += tbFind_Enter;
+            tbFind.Leave += tbFind_Leave;
+            tbFind.TextChanged += tbFind_TextChanged;
+            tbFind.KeyDown += tbFind_KeyDown;
             buOk.Click += buOk_Click;
             Shown += (s, e) => mltxName.Focus();
             Name = "DlgAddNewEnumeratedType";
